When a state vector gives no conic, the orbit only says that it is not valid. A missing mass, a zero position and a purely radial motion all look the same. Let callers find out which input was at fault, without changing when an orbit counts as valid.

UpdateFromStateVector folds three separate checks into one boolean: mu must be above zero, r must be above zero, and the squared angular momentum must be above zero. When any of them fails, the method returns early and only isValid is left to look at. OrbitLine tests isValid before it uses the orbit, so a rejected state vector probably shows up as an orbit that is not drawn, with nothing to say whether the mass, the position or the velocity caused it.

The cause is known exactly where the boolean is computed, so I record it there as a short text and expose it read-only next to isValid. I prefer that to writing to a log from this method: an orbit line probably updates very often, and a lasting bad input would flood the log. A caller can print the reason when it wants to. For the same cause I keep the texts fixed instead of formatting the numbers in, so that an update builds no new strings.

The checks keep their order and their meaning. Each one is written as a negated "greater than" and not as "less than or equal", because NaN fails both comparisons; the negated form still rejects it, as the present expression does. isValid then follows from having no reason, so the two cannot disagree. An orbit that has never been given a state vector is invalid too, so its reason starts with a text saying so instead of null.

Take position (7000, 0, 0), velocity (1, 0, 0) and a positive mass. The cross product is zero, so today isValid is false and that is all one learns; afterwards isValid is still false and the reason says that the angular momentum is zero or not a number. With mass 0, mu is 0 and the reason names the attracting mass, even if the position is zero as well, since the mass is checked first. With velocity (0, 7, 0) and the same positive mass, isValid is true and the reason is null. A test should pin down these cases, a NaN mass, the state before the first update, and that a good state vector after a bad one clears the reason.

@@ -18,8 +18,11 @@
 		private double _theta = 0.0;
 		private Vector3d periapsisDirection = Vector3d.right;
 		private Vector3d quadratureDirection = Vector3d.forward;
+		private string _invalidReason = "no state vector given yet";
 
 		public bool isValid { get { return _isValid; } }
+		// Why there is no conic, for diagnostics; null while isValid.
+		public string invalidReason { get { return _invalidReason; } }
 		public bool isCircular { get { return _isValid && _eccentricity < circularEccentricity; } }
 		public bool isElliptical { get { return _isValid && _eccentricity >= circularEccentricity && _eccentricity < 1.0; } }
 		public bool isHyperbolic { get { return _isValid && _eccentricity > 1.0; } }
@@ -31,7 +34,21 @@
 			double mu = G * mass;
 			double r = position.magnitude;
 			Vector3d angularMomentum = Vector3d.Cross(position, velocity);
-			_isValid = mu > 0.0 && r > 0.0 && angularMomentum.sqrMagnitude > 0.0;
+			// Negated comparisons, so that NaN is rejected too. Fixed texts, so that an update allocates no strings.
+			_invalidReason = null;
+			if (!(mu > 0.0))
+			{
+				_invalidReason = "attracting mass is zero, negative or not a number";
+			}
+			else if (!(r > 0.0))
+			{
+				_invalidReason = "position is zero or not a number";
+			}
+			else if (!(angularMomentum.sqrMagnitude > 0.0))
+			{
+				_invalidReason = "angular momentum is zero or not a number";
+			}
+			_isValid = _invalidReason == null;
 			if (!_isValid)
 			{
 				return;
